Misspelled action names and numeric key names that match no real key are accepted silently, so a broken binding from saved settings or the console leaves no trace. Unity's log should show the offending name in both cases, while lookups keep returning what they do today.

FindAction ends in a bare return of InputActions.None, so a name that matches nothing looks the same as a deliberate absence of an action. FindKeybind has a quieter gap. Enum.Parse throws ArgumentException for an unknown word, but it accepts any numeric string that fits, whether or not a KeyCode member has that value. The result goes straight into inputKeybind.keyCode and nobody learns that it names no key.

Take "Jmup" as an action name: today it gives InputActions.None and nothing else. With the change it still gives InputActions.None, and a warning quotes "Jmup". Take "1" as a keybind name, a likely guess for the digit key: today it gives (KeyCode)1, which is not KeyCode.Alpha1 and is not a defined member. It still gives that value, but the warning now quotes the text and the number it became.

I only warn, and do not throw or substitute KeyCode.None, because the settings code builds its keybind data from both lookups and a different result could change what a player's saved bindings load as. The ArgumentException path stays alone too, since that failure is already loud. Debug.LogWarning suits this, as the lookup carries on. Enum.IsDefined is the right test for the key: "49" is numeric yet is KeyCode.Alpha1, so rejecting digits outright would complain about a working bind.

Some inputs must stay quiet. An empty action name and "None" in any case both mean that no action is wanted, and "None" is probably what the settings code writes for an unassigned one. The string "0" parses to KeyCode.None, which is defined. A test should pin the unchanged return values, one warning each for "Jmup" and "1", and none for "", "none" or "49". If the input manager resolves ids every frame, a bad numeric id would repeat its warning, which still has to be checked.

@@ -205,6 +205,14 @@
                 }
             }
 
+            // An empty name and "None" both say that no action is wanted. Any other name that gets
+            // here is probably a typo or an outdated setting, so it is reported.
+            if (actionName != string.Empty && !actionName.Equals(NONE, nameComparison))
+            {
+                Debug.LogWarning("InputStrings.FindAction: no input action is named \"" + actionName +
+                                 "\"; using None.");
+            }
+
             return InputActions.None;
         }
 
@@ -249,6 +257,16 @@
             // numeric strings. A name that is not a KeyCode member throws ArgumentException to the
             // caller instead of returning None.
             keyCode = (KeyCode)Enum.Parse(typeof(KeyCode), keybindName, true);
+
+            // A numeric string parses even when no KeyCode member has that value. For example, "1"
+            // gives (KeyCode)1 and not KeyCode.Alpha1. The value is kept, but it is reported
+            // because it names no key.
+            if (!Enum.IsDefined(typeof(KeyCode), keyCode))
+            {
+                Debug.LogWarning("InputStrings.FindKeybind: \"" + keybindName + "\" was read as key code " +
+                                 (int)keyCode + ", which is not a known key.");
+            }
+
             inputKeybind.keyCode = keyCode;
 
             return inputKeybind;
